The list of available actions on the VMMon4g2 SIL node is harder to read than its rule deserves. One getter mixes the question of which services answer with the full catalogue of main service actions, its behaviour is explained in comments scattered through the body, and the network node is reached in two different ways. The node type also takes a detour through a field that adds nothing. Please simplify this so that the link between service and menu entries is plain at a glance. The actions, their order, the reachability checks and the reported type must all stay as they are.

The getter for AvailableActions follows a simple rule: ask three services whether they answer, and offer the actions that belong to each one that does. The present code makes that rule hard to see. The main service branch alone holds eight separate Add calls, so the condition and the catalogue it guards are read as one lump, and the two short branches after it look like an afterthought instead of equal parts of the same decision.

The comments show the same strain. One at the top says the list is built anew and can be empty, one in the middle says the checks are independent, and one at the end explains the order. Together they describe what a reader of the property may rely on, yet they have to be collected from three places inside the body. I want that in a single summary on the property, with the body short enough not to need narration.

There are two smaller oddities. The first check goes through NetworkNode, while the other two go through base.NetworkNode, which makes a reader wonder whether the difference matters. And Type returns _nodeType, a static readonly field whose only content is SystemManagerNodeType.VMMon4g2. The field's own comment says merely that it is shared and returned unchanged, so the name is a stop on the way to a constant value.

My approach is to move the eight main service descriptors into a private static property, MainServiceActions, which returns them as an array, and to have the main service branch pass that to AddRange. The getter then has three branches of the same shape, each with one statement. I leave the web configuration and trip map actions as plain Add calls, because wrapping a single descriptor in a group of its own would add names without removing any repetition.

The tempting alternative is a static readonly array, in the manner of _nodeType. I decide against it because it moves the moment at which the descriptor instances are fetched: today they are read only inside the branch, once the main service has answered. A static field would read all eight during type initialisation, whether or not any device is reachable. I do not know that any descriptor cares, but a refactor should not raise the question. A property body evaluated inside the branch keeps the timing as it is, at the cost of one small array per read.

I also consider a helper that takes a reachability flag and a variable number of descriptors, which would fold the three branches into three calls. It has the same flaw: the arguments would be evaluated before the flag is looked at, so the descriptors would be fetched even for a service that is silent. Plain if statements are just as short and say exactly what happens.

Taking a concrete case, suppose only the auxiliary TCP service answers. Under the present lines the first branch is skipped, XWebConfigurationActionDescriptor.Instance is added, the third branch is skipped, and the result is an array of one. Under the new lines the same three checks run in the same sequence, MainServiceActions is never read, and the result is again that one descriptor. If nothing answers, both versions return an empty array, not null.

When all three services answer, the present code yields ten entries: the protection test first, the trip multiply reset eighth, web configuration ninth and the trip map last. AddRange appends the array in its own order, so the new code gives the same ten in the same positions, provided I keep the eight in their current sequence. That sequence probably determines how the menu looks, so I note it in the summary of the new property to discourage casual sorting.

Dropping the base qualifier is harmless as long as no further subclass overrides NetworkNode with something different, and the main service check already uses the unqualified form, so the three checks become consistent with each other. It is still worth a quick check that nothing derives from this class in that way. Elsewhere the class serves as a type argument to a provider and is matched by type in the licensing code; its name and base class do not move, so both keep working. Removing _nodeType is safe for other files because it is private, and Type still gives VMMon4g2.

A test for this should pin the mapping from reachability to result. With three independent services there are eight combinations, and the lengths follow directly: zero for none, eight for the main service alone, one for either of the others alone, nine for the main service with one of them, two for both without it, and ten for all. For the full case the test should compare the whole sequence and not just the count, since order is what a slip in moving the descriptors would most easily disturb. It should also change reachability between two reads on the same node and expect the second result to follow, and confirm that Type reports SystemManagerNodeType.VMMon4g2.

@@ -24,10 +24,6 @@
 {
     internal class VMMon4g2SilNode : Mpc4g2Node
     {
-        /// <summary>
-        /// Shared by every instance and returned unchanged by Type.
-        /// </summary>
-        private static readonly SystemManagerNodeType _nodeType = SystemManagerNodeType.VMMon4g2;
         public override IPaneDescriptor[] DisplayablePanes
         {
             get
@@ -37,49 +33,61 @@
             }
         }
 
+        /// <summary>
+        /// Built anew on each read, so the actions match reachability at call time. Each service
+        /// check is independent, so any mix of action groups can appear, always in the order main
+        /// service actions, web configuration, trip map. If no service answers, an empty array is
+        /// returned.
+        /// </summary>
         public override IActionDescriptor[] AvailableActions
         {
             get
             {
-                // Built anew on each read, so the actions match reachability at call time; if no
-                // service answers, an empty array is returned.
                 List<IActionDescriptor> actionList = new List<IActionDescriptor>();
-                // These eight actions all depend on the main service.
                 if (NetworkNode.MainService.IsReachable())
                 {
-                    actionList.Add(Singleton<ProtectionTestActionDescriptor>.Instance);
-                    actionList.Add(Singleton<ClearProtectionConfigurationActionDescriptor>.Instance);
-                    actionList.Add(RestartGroupIdActionDescriptor.Instance);
-                    actionList.Add(RestartSensorConfigurationActionDescriptor.Instance);
-                    actionList.Add(RestartDeviceConfigurationActionDescriptor.Instance);
-                    actionList.Add(ModbusSlaveConfigurationActionDescriptor.Instance);
-                    actionList.Add(RestartAlarmLogOnlyActionDescriptor.Instance);
-                    actionList.Add(ResetTripMultiplyActionDescriptor.Instance);
+                    actionList.AddRange(MainServiceActions);
                 }
 
-                // Each service check is independent, so any mix of action groups can appear, for
-                // example only the web configuration action when just the auxiliary TCP service
-                // answers.
-                if (base.NetworkNode.AuxiliaryTcpService.IsReachable())
+                if (NetworkNode.AuxiliaryTcpService.IsReachable())
                 {
                     actionList.Add(XWebConfigurationActionDescriptor.Instance);
                 }
 
-                // The trip map action depends only on the system configuration UDP service.
-                if (base.NetworkNode.SysConfigUdpService.IsReachable())
+                if (NetworkNode.SysConfigUdpService.IsReachable())
                 {
                     actionList.Add(TripMapActionDescriptor.Instance);
                 }
 
-                // The array keeps insertion order: main service actions, then web configuration,
-                // then trip map.
                 return actionList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The actions that all depend on the main service, in the order AvailableActions offers
+        /// them. Read only once the main service has answered.
+        /// </summary>
+        private static IActionDescriptor[] MainServiceActions
+        {
+            get
+            {
+                return new IActionDescriptor[]
+                {
+                    Singleton<ProtectionTestActionDescriptor>.Instance,
+                    Singleton<ClearProtectionConfigurationActionDescriptor>.Instance,
+                    RestartGroupIdActionDescriptor.Instance,
+                    RestartSensorConfigurationActionDescriptor.Instance,
+                    RestartDeviceConfigurationActionDescriptor.Instance,
+                    ModbusSlaveConfigurationActionDescriptor.Instance,
+                    RestartAlarmLogOnlyActionDescriptor.Instance,
+                    ResetTripMultiplyActionDescriptor.Instance
+                };
             }
         }
 
         public override SystemManagerNodeType Type
         {
-            get { return _nodeType; }
+            get { return SystemManagerNodeType.VMMon4g2; }
         }
 
         public override string FirmwareFileFilter
